When a named object is disabled, deactivated or destroyed, the distance it last measured stays in its static field. Code that reads the field keeps seeing a neighbour at close range for a caster that is no longer casting, and can go on to join pieces on that basis. We want a per-object setting, switchable in the Inspector, that makes such an object's distance read as a miss once it stops. It should be off by default so existing scenes behave as they do now. Objects sharing a name must not wipe each other's readings.

Each named object publishes three things into static fields: the hit, its distance and its own transform. The values are refreshed from Update, so they are only as current as the last Update that ran. A ray that finds nothing is handled well, because the distance becomes Mathf.Infinity, as the e1 branch does with De1D. An object that stops updating has no equivalent. Nothing in the class reacts to being disabled, so the static distance simply keeps whatever it held.

That matters because of how the distances are consumed. MyTouch128 tests ForJoin128.De1D<0.6 together with the name of the collider in He1D, and does the same with Ds3R and Hs3R. The distance is what tells it that a neighbour is close, so a leftover small number looks the same as a fresh one. Being static, the fields also outlive the object that filled them, so a destroyed caster leaves its reading behind as well.

Take e1 with a last reading of 0.5. If its object is deactivated today, De1D stays 0.5, the comparison with 0.6 still succeeds, and the caller moves on to inspect He1D. With the new setting ticked on e1, deactivating it turns De1D into infinity, so that comparison fails first. With the setting left alone, De1D stays 0.5 exactly as now. When e1 is enabled again, its next Update overwrites the infinity with a real result.

I make this a public bool on the component, defaulting to false. Some scenes may deliberately deactivate a piece and still count on its last reading, and I cannot rule that out from this class. An opt-in setting leaves those scenes untouched, and a component saved without a value for the new field gets the default. Making it an instance field rather than a static one lets a scene choose it piece by piece and puts it in the Inspector, where the rest of the set-up for such objects normally happens.

Unity's OnDisable message is the right moment. It runs when the component is switched off, when its GameObject is deactivated, and when an active object is destroyed, which also covers leaving a scene. OnDestroy alone would miss the first two cases. Another route would be a timestamp next to each distance, with every reader checking its age, but that pushes the work onto callers and does nothing for the comparisons they already make. Reusing infinity means those comparisons work unchanged.

Shared names need care. The class allows two objects with the same name, and the one that updates later wins. If clearing went by name, disabling the losing object would erase a reading belonging to the other. The transform fields already record who wrote last, so I compare each of them with this object's transform and clear only the matching distance. Say two objects are both called i and the second one updates later: disabling the first leaves DiR alone, while disabling the second sets it to infinity, and the first fills it again on its next Update. For that short gap readers see a miss, which is the safe answer.

Comparing transforms instead of names has two further benefits. An object disabled before it ever ran Update owns no field, so it clears nothing and the distance keeps its existing value. An object renamed while running may be the last writer of more than one field, and because the checks are independent ifs rather than an else chain, each stale distance it left gets cleared.

I deliberately leave the hits and the transforms as they are. MyTouch128 reads ForJoin128.Ms1D.parent, and setting that field to null could turn a harmless read into an exception. A miss already leaves the hit unchanged and relies on the distance to invalidate it, so following the same convention keeps one rule for readers: check the distance first. A destroyed object's transform still compares as null in Unity, as it does today, and this setting does not alter that.

The comments need to follow. The one on the distances says they become infinite on a miss, which would no longer be the whole story. The one on the transforms says they are set every frame, which only holds while the object is enabled, and readers should know the last caster stays recorded since the clearing now depends on it. The remark about stale hits and the class description should mention the new case too.

A play mode test should pin down a few things: with the setting on, disabling a caster that has just hit something makes its distance infinite while its hit and transform stay; with the setting off, the distance is unchanged; with two objects of one name, disabling the one that did not write last changes nothing. I would run one rightward and one downward name through the first case, then re-enable the object and check that a finite distance returns. All thirteen pairs of transform and distance also deserve a check, since a mismatched pair is the likeliest slip here.

@@ -4,13 +4,15 @@
  * downward. The hit, its distance and the caster's transform go into static fields reserved for
  * that name. Other code reads these fields to learn what lies beside or below each named object.
  * If two objects share a name, whichever updates later in the frame overwrites the other's values.
+ * An object with clearWhenDisabled ticked makes its distance read as a miss once it stops casting.
  */
 using UnityEngine;
 
 public class ForJoin128 : MonoBehaviour {
 	/// <summary>
 	/// Each transform stays null until an object with the matching name has run Update once; after
-	/// that it is set every frame, whether or not the ray hits.
+	/// that it is set every frame while the object is enabled, whether or not the ray hits. It keeps
+	/// pointing at the last caster when that object is disabled.
 	/// </summary>
 	public static Transform MiR, MeR, MrR, MnR, Mp1R, Mu1R, Mr1R, Ms3R;
 	public static Transform MqD, Ms1D, Mi1D, Ms5D, Me1D;
@@ -20,15 +22,22 @@
 	/// </summary>
 	Vector3 v;
 	/// <summary>
-	/// A miss leaves these hits unchanged, so check the matching distance before using one.
+	/// A miss leaves these hits unchanged, and so does disabling the caster, so check the matching
+	/// distance before using one.
 	/// </summary>
 	public static RaycastHit HiR, HeR, HrR, HnR, Hp1R, Hu1R, Hr1R, Hs3R;
 	public static RaycastHit HqD, Hs1D, Hi1D, Hs5D, He1D;
 	/// <summary>
-	/// Distances stay 0 until a tile first casts, and become infinite on a miss.
+	/// Distances stay 0 until a tile first casts, and become infinite on a miss. They also become
+	/// infinite when the tile is disabled, if its clearWhenDisabled is ticked.
 	/// </summary>
 	public static float DiR, DeR, DrR, DnR, Dp1R, Du1R, Dr1R, Ds3R;
 	public static float DqD, Ds1D, Di1D, Ds5D, De1D;
+	/// <summary>
+	/// Tick to make this object's distance infinite, as on a miss, when it is disabled or destroyed.
+	/// When off, the last measured distance stays in place.
+	/// </summary>
+	public bool clearWhenDisabled = false;
 	void Start () {
 		v = transform.position;
 	}
@@ -204,4 +213,49 @@
 			Me1D = transform;
 		}
 	}
+	// Also runs when the GameObject is deactivated or destroyed. Only distances this object wrote
+	// last are cleared, so another object with the same name keeps its reading.
+	void OnDisable () {
+		if (!clearWhenDisabled)
+			return;
+		if (MiR == transform) {
+			DiR = Mathf.Infinity;
+		}
+		if (MeR == transform) {
+			DeR = Mathf.Infinity;
+		}
+		if (MrR == transform) {
+			DrR = Mathf.Infinity;
+		}
+		if (MnR == transform) {
+			DnR = Mathf.Infinity;
+		}
+		if (Mp1R == transform) {
+			Dp1R = Mathf.Infinity;
+		}
+		if (Mu1R == transform) {
+			Du1R = Mathf.Infinity;
+		}
+		if (Mr1R == transform) {
+			Dr1R = Mathf.Infinity;
+		}
+		if (Ms3R == transform) {
+			Ds3R = Mathf.Infinity;
+		}
+		if (MqD == transform) {
+			DqD = Mathf.Infinity;
+		}
+		if (Ms1D == transform) {
+			Ds1D = Mathf.Infinity;
+		}
+		if (Mi1D == transform) {
+			Di1D = Mathf.Infinity;
+		}
+		if (Ms5D == transform) {
+			Ds5D = Mathf.Infinity;
+		}
+		if (Me1D == transform) {
+			De1D = Mathf.Infinity;
+		}
+	}
 }
